Dropping files onto the window is cruder than the browse buttons. The first dropped path always becomes the input, even when it is a text file or a folder, and nothing the open dialog would reject is filtered out. There is also no way to set the output folder by dropping. A drop should take the first .zip or .duf file in it as the input and the first folder as the output, and ignore anything else. While dragging, the cursor should show whether the drop will be used, so an unusable drop does not silently overwrite a saved path.

Today the drop handler checks only that the data carries the file-drop format. It then casts the data to a string array and writes `filePaths[0]` into `Properties.Settings.Default.InputPath`, with a comment saying that only the first dropped path is kept. It never checks what that path is. The browse button for the input limits the user to "*.zip;*.duf", so a drop lets through exactly the things the dialog was set up to keep out. A folder, a readme or an image dragged in by mistake replaces the saved input path. The user only finds out when the conversion runs against it.

The output path has a related gap. It can be set only through the folder browser. Dragging a folder from the file manager is the natural way to pick a destination, yet today that folder lands in `InputPath`, which is the wrong setting altogether.

The fix is to sort what is dropped by kind. The first existing file whose extension is .zip or .duf becomes the input. The first existing directory becomes the output. Both can be set by one drop, so the user can drag a package and its destination folder together. If a drop holds neither, no setting changes, and I write a line through `Trace`, which the constructor already sends to Debug.log. That way an ignored drop leaves a trace when someone later wonders why nothing happened.

I keep the accepted extensions in one static array, `InputExtensions`, next to the model field. The comparison uses `Path.GetExtension` with `StringComparison.OrdinalIgnoreCase`, because Windows file names are case-insensitive and "SCENE.ZIP" is as valid as "scene.zip". I leave the dialog's `Filter` string as it stands rather than building it from the array. Its display text is user-facing and does not need to change, and the comment on the array says the two have to match.

Checking `File.Exists` and `Directory.Exists` rather than guessing from the path text matters here. A folder whose name ends in ".zip" is a folder, and it should become the output, not the input. With the existence checks, `IsInputFile` rejects it and `FindFolder` accepts it. A dropped shortcut file has a ".lnk" extension and is ignored. That is acceptable, since the dialog would not accept it either.

I also considered a smaller change: keep `filePaths[0]` and only reject it when it is not a zip or duf. That would still make the user put the right file first in a multi-selection. The order of a multi-file drop depends on which item the user grabbed, not on anything they chose deliberately, so searching the whole array is the better behaviour. It still costs little for the one-file drops that are the common case.

For feedback during the drag, I subscribe `OnPreviewDragOver` to the window's `PreviewDragOver` event in the constructor, right after `InitializeComponent` and the `DataContext` assignment, so this needs no change to the markup. The handler leaves non-file drags alone, such as text dragged inside a text box. For file drags it sets `e.Effects` to `Copy` when the same search functions find something usable and to `None` otherwise, and marks the event handled. It calls the same `FindInputFile` and `FindFolder` as the drop itself, so the cursor cannot promise something the drop then ignores. The `FileDrop` handler is probably attached to a drop-enabled element in the markup. If that element is a text box, handling the tunnelling event at window level also stops the text box's own drag handling from refusing file drops, which is probably a help rather than a risk. This still has to be checked against the markup.

Two examples show the difference. First, dropping only "C:\Packages\Hair.zip": today `InputPath` becomes "C:\Packages\Hair.zip", and afterwards it becomes the same, with `OutputPath` untouched. Second, dropping "C:\Packages\readme.txt" and "C:\Packages\Hair.DUF" in that order: today `InputPath` becomes "C:\Packages\readme.txt". Afterwards it becomes "C:\Packages\Hair.DUF", because the text file fails the extension check and the upper-case extension matches without regard to case.

A third example covers folders. Dropping "D:\VaM\AddonPackages" today sets `InputPath` to that folder. Afterwards it sets `OutputPath` to it and leaves `InputPath` as it was. Since the settings are presumably bound in the view through the default settings object, the output box should update at once, the same way the input box does after a drop today.

On edge cases: an empty array from the drop data yields null from both searches, so the trace line is written and nothing else happens. A path that vanished between drag and drop fails both existence checks and is skipped. Paths on a network share work the same way, with a possible short delay from the existence checks during drag-over. That is tolerable for a handful of paths. The comment about keeping only the first dropped path becomes false, so I replace it with one that states the new rule. Nothing outside this class needs to change. The only names that other code might use, the public `m` field and the existing handlers, keep their signatures.

A test, most likely a manual one given that this is a WPF window, should pin down several things. A lone zip sets only the input. A lone folder sets only the output. A mixed drop sets both. Mixed-case extensions are accepted. A folder named like an archive counts as a folder. A drop of only unsupported files leaves both settings as they were, shows the no-drop cursor and writes one line to Debug.log.

@@ -18,6 +18,9 @@
     {
         public model m = new model();
 
+        // Extensions accepted as input; keep in step with the open dialog's filter.
+        private static readonly string[] InputExtensions = { ".zip", ".duf" };
+
         public MainWindow()
         {
             // Overwrites Debug.log in the working directory on each launch; AutoFlush writes each
@@ -36,6 +39,8 @@
             }
             InitializeComponent();
             DataContext = m;
+            // Shows a no-drop cursor while dragging items the converter cannot use.
+            PreviewDragOver += OnPreviewDragOver;
         }
 
         private async void Button_Click(object sender, RoutedEventArgs e)
@@ -55,12 +60,79 @@
             if (e.Data.GetDataPresent(DataFormats.FileDrop))
             {
                 string[] filePaths = (string[])e.Data.GetData(DataFormats.FileDrop);
-                // Only the first dropped path is kept.
-                Properties.Settings.Default.InputPath = filePaths[0];
+                // The first zip or duf file becomes the input and the first folder becomes the
+                // output; anything else in the drop is ignored.
+                string input = FindInputFile(filePaths);
+                string output = FindFolder(filePaths);
+                if (input != null)
+                {
+                    Properties.Settings.Default.InputPath = input;
+                }
+                if (output != null)
+                {
+                    Properties.Settings.Default.OutputPath = output;
+                }
+                if (input == null && output == null)
+                {
+                    Trace.WriteLine("Ignored drop with no zip, duf or folder: " + string.Join(", ", filePaths));
+                }
             }
             
             
         }
+        private void OnPreviewDragOver(object sender, DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return;
+            }
+            string[] filePaths = (string[])e.Data.GetData(DataFormats.FileDrop);
+            bool usable = FindInputFile(filePaths) != null || FindFolder(filePaths) != null;
+            e.Effects = usable ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        private static bool IsInputFile(string path)
+        {
+            if (!File.Exists(path))
+            {
+                return false;
+            }
+            string extension = Path.GetExtension(path);
+            foreach (string accepted in InputExtensions)
+            {
+                if (string.Equals(extension, accepted, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static string FindInputFile(string[] paths)
+        {
+            foreach (string path in paths)
+            {
+                if (IsInputFile(path))
+                {
+                    return path;
+                }
+            }
+            return null;
+        }
+
+        private static string FindFolder(string[] paths)
+        {
+            foreach (string path in paths)
+            {
+                if (Directory.Exists(path))
+                {
+                    return path;
+                }
+            }
+            return null;
+        }
+
         //Buttons
         private void Input_Button_Click(object sender, RoutedEventArgs e)
         {
